Some failures leave a database connection open. When DeleteDetail is called without a connection of its caller's and the delete fails, the connection it opened for itself is never closed. Load, LoadBySql and LoadDetail have the same gap when closing their data reader raises an error: the connection behind the reader is then left open. Each such failure holds a connection until it happens to be reclaimed, which hurts most when the database is already struggling. These methods should release the connections they open on every one of these paths. Results, error messages and a connection supplied by the caller must stay as they are.

The clearest fault is at the end of DeleteDetail. The catch block throws a new Exception, and the check on blnIsPoDALNull that leads to CloseConn comes after it as ordinary code. Once the catch has thrown, control never reaches that check. The method therefore closes its own connection only when the delete succeeds, and leaves it open in the one case where cleanup matters most.

The three reader-based loads have a quieter form of the same problem. They do clean up in a finally block, but that block is one straight sequence: close the reader if it is open, dispose it, then call CloseConn. If Close or Dispose throws, the rest of the finally block is abandoned and CloseConn is skipped. Being inside a finally protects the sequence from errors in the try, not from errors in its own earlier steps.

Closing a reader is not a purely local operation, so this is more than theory. A database reader that still has rows pending may have to run through them on Close, and a timeout or a dropped connection can surface at that point. Load is probably the most exposed, since a load of a single record has no reason to read to the end of its result. The other two can reach the same state when mapping a row fails halfway through.

For DeleteDetail I move the existing ownership check into a finally block attached to the same try. The condition stays exactly as it is, because it carries the contract: a connection the method created is its own to close, and one passed in belongs to the caller. The device-info code passes its own oDAL to DeleteDetail and probably goes on using it afterwards, so closing unconditionally would break that sharing. Calling CloseConn inside the catch as well would also work, but it would put the same rule in two places.

For the loads, the connection has to be closed in a finally of its own, wrapped around the reader cleanup. Writing that nested block out three times would triple a piece of code whose whole value lies in its ordering, and the three copies are already identical today. I prefer one private static method that takes the reader and the CDAL and does both steps, so each load's finally block becomes a single call. It is private, so nothing outside the class gains a new name to depend on.

Take DeleteDetail(null, "A1") with a delete that fails with the message "timeout". Under the present lines blnIsPoDALNull is true, the catch throws an exception whose text ends in ".DeleteDetail:timeout", and CloseConn is never called. Under the new lines the same exception with the same text leaves the method, but the finally block runs first, sees that blnIsPoDALNull is true and closes the connection. If a caller's CDAL is passed instead, the flag is false and nothing is closed, either before or after.

Now take Load("A2") where the row is found but Close on the reader throws. Today the Close error leaves the finally block at once, so neither Dispose nor CloseConn runs. With the new method the Close error still reaches the caller, unwrapped as it is now, but the inner finally calls CloseConn on the way out. I am deliberately not swallowing or rewording that error: a load whose reader could not be closed cleanly fails today, and it should go on failing in the same way.

The order on the normal path needs to hold too. The reader is closed and disposed first and the connection second, and the null check on the reader stays, because a failed query leaves no reader to close. The comment that explains this order moves from Load to the shared method, where it now speaks for all three loads. The CDAL is used without a check, just as the present finally blocks use it.

One consequence is worth accepting knowingly. If CloseConn itself throws inside a finally while another exception is already on its way, the later one replaces the earlier. The loads already behave like that, and DeleteDetail now joins them. Suppressing a close error would hide a different fault, and that is a separate decision from making sure the close is attempted at all.

Tests should pin the failure paths, since the successful ones look the same before and after. One should make the delete fail with a null CDAL and check both that the connection ends up closed and that the message is unchanged. A second should do the same with a supplied CDAL and check that it is still open. A third should use a reader whose Close throws and check, for each of the three loads, that the connection is closed and that the Close error still comes out. How easily a CDAL can be substituted for that purpose still has to be checked.

@@ -120,13 +120,7 @@
 			}
 			finally
 			{				
-				// The reader is closed and disposed before the connection is closed.
-				if(oReader!=null)
-				{
-					if(!oReader.IsClosed) oReader.Close();
-					oReader.Dispose();
-				}
-				oDAL.CloseConn();
+				CloseReaderAndConn(oReader, oDAL);
 			}
 			return retValue;
 		}
@@ -245,12 +239,7 @@
 			}
 			finally
 			{												
-				if(oReader!=null)
-				{
-					if(!oReader.IsClosed) oReader.Close();
-					oReader.Dispose();
-				}
-				oDAL.CloseConn();
+				CloseReaderAndConn(oReader, oDAL);
 			}
 			// When the reader yields no rows, an empty collection is returned rather than null.
 			return objs;
@@ -294,12 +283,7 @@
 			}
 			finally
 			{												
-				if(oReader!=null)
-				{
-					if(!oReader.IsClosed) oReader.Close();
-					oReader.Dispose();
-				}
-				oDAL.CloseConn();
+				CloseReaderAndConn(oReader, oDAL);
 			}
 			return objs;
 		}
@@ -340,9 +324,14 @@
 			{
 				throw new Exception(ClassName + ".DeleteDetail:" + ex.Message );
 			}	
-			if (blnIsPoDALNull)
-			{
-				oDAL.CloseConn();
+			finally
+			{
+				// A connection opened here is closed even when the delete fails, while a
+				// caller's CDAL stays open on both success and failure.
+				if (blnIsPoDALNull)
+				{
+					oDAL.CloseConn();
+				}
 			}
 			return retValue;
 		}
@@ -444,6 +433,29 @@
 
 		}
 
+		/// <summary>
+		/// CloseReaderAndConn 
+		/// </summary>
+		private static void CloseReaderAndConn(IDataReader poReader, CDAL poDAL)
+		{
+			// Closing a reader can itself fail, for instance while it runs through rows that
+			// were never read, so the connection is closed in a finally block of its own. The
+			// reader's exception still reaches the caller.
+			try
+			{
+				// The reader is closed and disposed before the connection is closed.
+				if(poReader!=null)
+				{
+					if(!poReader.IsClosed) poReader.Close();
+					poReader.Dispose();
+				}
+			}
+			finally
+			{
+				poDAL.CloseConn();
+			}
+		}
+
 	} //end of class CDevExactAC
 
 }
